A print document whose file names are relative is only ever looked for in the working directory of the running process, even though the job carries its own cache directory. When the files sit in that cache directory, the job is built with paths that point at nothing. Relative names that the working directory cannot supply should be found in the job's cache directory instead, with all relative files of one document coming from the same place. Absolute paths, documents whose files are found today, and names found in neither place must behave as they do now.

The document conversion takes each string in a descriptor document's DocumentList and hands it straight to the FileInfo constructor. For an absolute path that is all that is needed. For a relative name, FileInfo completes the path from the current directory of the process, and nothing in that loop knows anything about the job the document belongs to.

The job does have a directory of its own. GetPrintJob builds the PrintJob with a DirectoryInfo made from PrintParam.CacheDir, and a few lines later it converts the documents without passing that directory along. So the one location the descriptor states explicitly is ignored when its relative names are turned into files. The working directory depends on how the host process was started, which the author of a descriptor probably does not control.

Take a working directory of /opt/host, a CacheDir of /data/job7 and a DocumentList of a.pdf and b.pdf, with both files present only in /data/job7. The present lines produce /opt/host/a.pdf and /opt/host/b.pdf. No exception appears at this point, because FileInfo does not require the file to exist, so the mistake only surfaces once something tries to read the files. With the new lines both names are missed in /opt/host, both are found in /data/job7, and the document gets /data/job7/a.pdf and /data/job7/b.pdf.

The simplest alternative is to combine every relative name with the cache directory unconditionally. I reject it because it would break any caller who relies on the working directory today: a document that currently resolves to an existing file would suddenly point elsewhere. Looking in the working directory first, and turning to the cache directory only when something is missing there, changes the outcome solely for documents that have at least one relative file that cannot be found.

The next question is whether to decide per file or per document. A document can consist of several files, and deciding per file can stitch together pieces that do not belong to each other. Suppose /opt/host holds a leftover a.pdf while /data/job7 holds both a.pdf and b.pdf. A per-file rule would take a.pdf from /opt/host and b.pdf from /data/job7, and that would print without any complaint. Deciding for the whole document gives both files from /data/job7, which is the set that is actually complete.

The consequence is that a document split across the two directories, with neither holding all its relative names, is not rescued. I accept that. Such a document gets exactly the paths it gets now, so nothing becomes worse, and guessing at a combination seems riskier than leaving the failure where it already is. The same fallback covers names that exist nowhere: the resulting paths still point at the working directory, so whatever reports the missing file later should name the same path as before.

Absolute entries need to stay out of the decision. If a list holds /data/in/cover.pdf and body.pdf, only body.pdf is relative, so only body.pdf can send the document to the cache directory. When that happens the cover keeps its own path and its position in the list. An absolute path that does not exist does not trigger a search either, since no other directory could sensibly supply it.

Existing error behaviour matters too. A null or empty name makes the FileInfo constructor throw today. I keep the construction of the working-directory FileInfo objects as the first step, in list order, so a bad name still raises the same exception from the same constructor before any combining of paths takes place. A document with an empty DocumentList has nothing missing and still ends up with an empty file list.

There is a subtle trap in checking existence. FileInfo.Exists fills the object's cached state on first use, so asking it here and then handing the same object to the kit could freeze an outdated answer if the file appears, or changes, before printing. File.Exists with the full path gives the answer without touching that cache, and the objects placed in the document remain as fresh as the ones the present loop creates.

To make the cache directory available, GetPrintJob keeps the DirectoryInfo in a local, gives it to the PrintJob constructor as it does now, and passes it to the document conversion, which is a private method, so its extra parameter affects no outside caller. Using FullName of that object means a relative CacheDir is completed once, and the search looks in the very directory the job was given. I collect the names into a plain list inside the existing loop and resolve them afterwards, because the decision needs the whole list at once. The comments at the top of the class file and on both methods should state the search order, since it is now part of how a descriptor is interpreted.

What remains is a small cost and a timing point. Each relative name costs one or two existence checks, which is negligible next to printing. The result reflects the disk at the moment GetPrintJob runs: a file copied into the cache directory after that call is not picked up, and the path stays with the working directory. Whether any caller fills the cache directory that late still has to be checked, but such a caller gets the same paths as today.

A test should use two temporary directories and pin down several cases: files only in the cache directory, files only in the working directory, files in both, where the working directory wins, and the leftover case, where the whole document comes from the cache directory. It should also cover a mixed list with an absolute path, checking order as well as location, and a name found nowhere, which must keep its working-directory path. Two documents in one job should be resolved independently, so that one falling back does not move the other.

@@ -3,7 +3,8 @@
  * null with a PrintNullArgument error. GetPrintJob copies the job fields, converts enums through
  * the element converters and builds the default ticket. It also turns every print document into a
  * kit PrintDocument with a file list and an optional ticket. The default and per-document tickets
- * are built by the same routine.
+ * are built by the same routine. Relative file names are looked up in the working directory first
+ * and then in the job's cache directory, always for a whole document at once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +33,78 @@
 
 		/// <summary>
 		/// Keeps document order and, within each document, file order. An empty input list yields
-		/// an empty result.
+		/// an empty result. Each document's file names are resolved on their own, so one document
+		/// may come from the cache directory while another comes from the working directory.
 		/// </summary>
-		private List<PrintDocument> ElravoPrintDocumentToADKPrintDocument(IList<ElravoLibraryCommonPrintDocument> PrintDocuments)
+		private List<PrintDocument> ElravoPrintDocumentToADKPrintDocument(IList<ElravoLibraryCommonPrintDocument> PrintDocuments, DirectoryInfo cacheDir)
 		{
 			List<PrintDocument> list = new List<PrintDocument>();
 			foreach (ElravoLibraryCommonPrintDocument printDocuments in PrintDocuments)
 			{
 				PrintDocument printDocument = new PrintDocument();
-				List<FileInfo> files = new List<FileInfo>();
+				List<string> names = new List<string>();
 				foreach (string document in printDocuments.DocumentList)
 				{
-					FileInfo file = new FileInfo(document);
-					files.Add(file);
+					names.Add(document);
 				}
-				printDocument.Document = files;
+				printDocument.Document = ResolveDocumentFiles(names, cacheDir);
 				// A document without its own ticket gets null here, while the job-level
 				// DefaultTicket is always converted.
 				printDocument.Ticket = (printDocuments.HasTicket ? ElravoPrintTicketToADKPrintTicket(printDocuments.Ticket) : null);
 				list.Add(printDocument);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Resolves the file names of one document. The working directory is used when it holds
+		/// every relative name, otherwise the cache directory when that one does. If neither is
+		/// complete, the working directory paths are returned.
+		/// </summary>
+		private List<FileInfo> ResolveDocumentFiles(List<string> names, DirectoryInfo cacheDir)
+		{
+			List<FileInfo> files = new List<FileInfo>();
+			bool isMissing = false;
+			foreach (string name in names)
+			{
+				FileInfo file = new FileInfo(name);
+				files.Add(file);
+				// File.Exists is used because FileInfo.Exists would cache its answer in the
+				// object that is handed to the kit.
+				if (!Path.IsPathRooted(name) && !File.Exists(file.FullName))
+				{
+					isMissing = true;
+				}
+			}
+			if (!isMissing)
+			{
+				return files;
+			}
+			List<FileInfo> cachedFiles = FindFilesInCacheDir(names, cacheDir);
+			return (cachedFiles != null ? cachedFiles : files);
+		}
+
+		/// <summary>
+		/// Returns the files with every relative name taken from the cache directory, or null if
+		/// one of them is not there. Absolute names keep their path and position.
+		/// </summary>
+		private List<FileInfo> FindFilesInCacheDir(List<string> names, DirectoryInfo cacheDir)
+		{
+			List<FileInfo> files = new List<FileInfo>();
+			foreach (string name in names)
+			{
+				string path = name;
+				if (!Path.IsPathRooted(name))
+				{
+					path = Path.Combine(cacheDir.FullName, name);
+					if (!File.Exists(path))
+					{
+						return null;
+					}
+				}
+				files.Add(new FileInfo(path));
+			}
+			return files;
 		}
 
 		/// <summary>
@@ -111,16 +163,18 @@
 		/// Builds a new PrintJob on every call, with the cache directory taken from
 		/// PrintParam.CacheDir. CopyCount, Collate, EcoPrint, Secure and
 		/// UseStandardOutputBinWhenFull are copied without conversion, with EcoPrint going into
-		/// EconoMode and Secure into SecurePrint.
+		/// EconoMode and Secure into SecurePrint. The cache directory also supplies relative
+		/// document files that the working directory does not hold at the time of the call.
 		/// </summary>
 		public PrintJob GetPrintJob()
 		{
 
-			PrintJob printJob = new PrintJob(new DirectoryInfo(printProviderParam.PrintParam.CacheDir));
+			DirectoryInfo cacheDir = new DirectoryInfo(printProviderParam.PrintParam.CacheDir);
+			PrintJob printJob = new PrintJob(cacheDir);
 			printJob.DefaultTicket = ElravoPrintTicketToADKPrintTicket(printProviderParam.PrintParam.DefaultTicket);
 			printJob.UserName = printProviderParam.PrintParam.UserName;
 			printJob.JobName = printProviderParam.PrintParam.JobName;
-			printJob.Documents = ElravoPrintDocumentToADKPrintDocument(printProviderParam.PrintParam.PrintDocumentsList);
+			printJob.Documents = ElravoPrintDocumentToADKPrintDocument(printProviderParam.PrintParam.PrintDocumentsList, cacheDir);
 			printJob.PrintDuplex = DuplexElementConverter.Convert(printProviderParam.PrintParam.Duplex);
 			printJob.OutputBin = PrintOutputBinElementConverter.Convert(printProviderParam.PrintParam.OutputBin);
 			printJob.Copy = printProviderParam.PrintParam.CopyCount;
